In the search form's camera list, a camera with no name appears as an empty row, or as just the server description and a colon. Several unnamed cameras on one server look identical. Each should be identifiable by its camera number, while named cameras and the all-cameras entry keep their current text.

The text of a camera row comes entirely from ToString in CameraListItem, and all three of its branches put CameraName into the result as it stands. If the name is blank, nothing takes its place. With server names off the row is empty, and with them on it ends after the colon and space. The form builds one item per camera from whatever name the server gives for that number, so a channel nobody has named probably arrives here blank, and two such channels on one server cannot be told apart.

The item already holds what is needed: CameraNumber is set in the constructor next to the name. I would choose the text in one private property and let the three branches use it, so the server prefix logic stays as it is. Substituting the number into CameraName in the constructor would be shorter, but any code reading that property would then get an invented name instead of the real one. A number sign before the number avoids needing a new translated string.

Take server description "Lobby", camera number 3 and an empty name. Today the row reads "Lobby: " with the prefix and is empty without it; afterwards it reads "Lobby: #3" and "#3". With the name "Gate" it is "Lobby: Gate" before and after. A name made only of spaces counts as blank too, since it looks the same on screen.

The all-cameras entry needs care, because its number is -1 and "#-1" would be nonsense. The class treats a null server or a negative number as that entry, so the fallback has to skip both and leave the supplied text alone. A test should pin those two cases, a null name, a spaces-only name and camera number 0, which is a single camera and gives "#0". Whether users see numbering from zero elsewhere still has to be checked; I show the number the item carries.

@@ -91,6 +91,18 @@
                 get { return this.Server == null || this.CameraNumber < 0; }
             }
 
+            /// <summary>
+            /// The camera name, or a number sign and the camera number when a single camera has a
+            /// blank name; the all-cameras entry always keeps the text it was given.
+            /// </summary>
+            private string CameraText
+            {
+                get
+                {
+                    return !this.IsAllCameras && string.IsNullOrWhiteSpace(this.CameraName) ? "#" + this.CameraNumber : this.CameraName;
+                }
+            }
+
             private bool showServerName;
 
             public CameraListItem(VIGILCom.VigilCommon.CServer server, int cameraNumber, string cameraName, bool showServerName)
@@ -104,7 +116,7 @@
             /// <summary>
             /// With showServerName set, the text is prefixed with the server description, or with
             /// the all-servers text when the server is null, followed by a colon; otherwise only
-            /// the camera name is shown.
+            /// the camera name is shown. A single camera with a blank name shows its number instead.
             /// </summary>
             public override string ToString()
             {
@@ -112,16 +124,16 @@
                 {
                     if (this.Server == null)
                     {
-                        return Languages.GetLanString("IDS_ALL_SERVERS", false) + ": " + this.CameraName;
+                        return Languages.GetLanString("IDS_ALL_SERVERS", false) + ": " + this.CameraText;
                     }
                     else
                     {
-                        return this.Server.SearchFormDescription + ": " + this.CameraName;
+                        return this.Server.SearchFormDescription + ": " + this.CameraText;
                     }
                 }
                 else
                 {
-                    return this.CameraName;
+                    return this.CameraText;
                 }
             }
         }
